One order can have several rows in Payments, but the repository can only return the newest of them through the by-order lookup. A screen that needs the whole payment history of a bill, such as a split payment or a payment retried after a failure, has no way to get it. Please add a way to list every payment of one order, oldest first, with an empty result when there are none. The existing readers should keep returning exactly what they return now. The row-to-Payment mapping is copied in three places today, and the new reader should not become a fourth copy.

Today the repository has three readers that build Payment objects: GetById, GetByOrderId and GetForPeriod. The first two carry the same SELECT list word for word: PaymentId, OrderId, Amount, Method, PaidAt, then COALESCE(FiscalStatus,'Nema'), FiscalNumber, FiscalNote, FiscalStornoNumber, COALESCE(Uplaceno,1) and DatumUplate. Each is followed by the same eleven-line object initializer. GetForPeriod prefixes the same columns with p. and, because the order columns sit in the middle of its SELECT, reads the same fields with Uplaceno and DatumUplate moved to ordinals 22 and 23. That makes three copies of one mapping. A fourth reader would be a fourth copy.

The missing piece is a reader for all payments of an order. The comment in GetByOrderId already says that one order can have several payment rows, and its ORDER BY PaymentId DESC LIMIT 1 throws away every row but the newest. No method in the file returns the older ones. A caller that wants to show how a bill was settled, or to check whether an earlier payment of the same order still has an open fiscal status, has nothing to call. It would have to write its own SQL against Payments, and with it another copy of the mapping.

I want one public reader that takes an order id and returns a List<Payment> holding every row with that OrderId, sorted by PaymentId ascending. Ascending order fits a history view, because PaymentId grows with each insert, so the list reads in the order the payments were recorded. I sort by PaymentId and not by PaidAt for two reasons. GetByOrderId already treats PaymentId as the measure of "most recent", and two payments of the same bill can share a PaidAt value to the second. If the order has no payments, the reader returns an empty list and not null. That matches GetFailedFiscal, which also builds a list and returns it empty when nothing matches.

Before I add that reader, I move the mapping into one place. The column list becomes a private const string, PaymentColumns, which holds exactly the text that GetById and GetByOrderId now repeat, COALESCE defaults included. The initializer becomes a private static ReadPayment that takes the reader and two ordinals for Uplaceno and DatumUplate, defaulting to 9 and 10. Those are their positions in PaymentColumns. GetById, GetByOrderId and the new reader call ReadPayment(r) with the defaults. GetForPeriod calls ReadPayment(r, 22, 23).

I considered making GetForPeriod build its SELECT from PaymentColumns too, but I am not doing that. Its columns need the p. alias because Orders also has an OrderId, and its Uplaceno and DatumUplate come at the end after the joined order and user columns. Bending the shared constant to fit that query would make the simple readers harder to read and would put the 22 and 23 ordinals at risk. Keeping its SQL as it is and reusing only the mapper removes the duplicated C# without touching a query that the reports screen depends on for its totals.

The mapper's parameter type is SqliteDataReader. Microsoft.Data.Sqlite is already imported, so no new using is needed. The readers get r from cmd.ExecuteReader() on a command created from Database.GetConnection, which is probably a SqliteConnection, so r is a SqliteDataReader. The DbEx helpers already accept the same r, so passing it on through a typed parameter should compile unchanged. That still has to be checked if Database hands out a different connection type, but the file's import suggests it does not.

The SQL text is built as "SELECT " + PaymentColumns + a verbatim tail holding FROM, WHERE and any ORDER BY. I avoid an interpolated string on purpose. The parameter names begin with $, and although $id is harmless inside $"...", concatenation keeps the query text looking the way the rest of the file writes parameters. Because PaymentColumns is a const, the concatenation only joins literal pieces, and the statement sent to SQLite is the same as before apart from whitespace.

The comments have to follow the code. The COALESCE explanation and the note that the column order must match ordinals 0 to 10 now sit above PaymentColumns, not in GetById. The GetForPeriod comment that says 22 and 23 are read "not 9 and 10 as in GetById" now points at the shared column list instead. The GetByOrderId comment gains a sentence naming the new reader as the way to get every row. The file header gains a line saying that the readers share one mapping and that all payments of an order can be listed.

As an example, take order 7 with payment 12 of 30.0 and payment 15 of 20.0, where payment 15 was inserted later. Before and after the change, GetByOrderId(7) returns a single Payment with PaymentId 15, because the query and its LIMIT 1 stay the same. The new reader returns two Payments in the order 12, 15, each built by the same ReadPayment that builds the GetByOrderId result. For order 8 with no payment rows, GetByOrderId(8) still returns null, and the new reader returns a list with Count 0.

The COALESCE defaults behave the same way in every reader that uses PaymentColumns. Say payment 12 has FiscalStatus NULL and Uplaceno NULL. Today GetById(12) reports FiscalStatus "Nema" and Uplaceno true. After the change GetById(12) gives the same values, and the new reader gives that row the same "Nema" and true, because it selects through the same constant. A row with Uplaceno 0 and DatumUplate NULL maps to Uplaceno false and DatumUplate null, exactly as it does today through GetLongSafe(r, 9) == 1 and the IsDBNull check at 10.

For GetForPeriod the behaviour is the same as before. Ordinals 0 to 8 are still PaymentId through FiscalStornoNumber, which is what ReadPayment reads at fixed positions, and 22 and 23 go in explicitly. The Order object, the waiter name at ordinal 19 and the row order from ORDER BY p.PaidAt DESC are untouched. The reports screen, which calls GetForPeriod and then SetUplaceno on a row, sees the same tuples.

The writers stay untouched: SetFiscalResult, SetFiscalStornoResult and SetUplaceno, and so do GetFailedFiscal and RetryFiscal. FiscalService keeps calling SetFiscalResult with "Nema", "Uspjesno" and "Neuspjesno" and SetFiscalStornoResult with a number. The company dialog still counts GetFailedFiscal results. The test that calls SetUplaceno(virman.PaymentId, true) still gets a row with Uplaceno 1 and today's date. No public signature changes, so every existing caller compiles as before.

A test should pin down several things. For an order with two inserted payments, the new reader returns both in ascending PaymentId order, and its last element matches GetByOrderId field by field. For an order with no payments it returns an empty list, not null. After SetUplaceno(id, true) the matching element has Uplaceno true and a DatumUplate in yyyy-MM-dd form. A row left with NULL FiscalStatus comes back as "Nema". A GetForPeriod call across the day of those payments still reports the same Uplaceno and DatumUplate values, which confirms that the 22 and 23 ordinals still reach the mapper.

@@ -2,8 +2,10 @@
  * Static data access for the Payments table in SQLite. Each query method opens its own connection
  * from Database.GetConnection, runs one parameterised statement and disposes the command and
  * connection when it returns. Writers record the fiscal result, the fiscal storno number and the
- * paid flag with its date. Readers map rows into Payment objects, and the period report also
- * builds an Order with its table, waiter and komitent names. RetryFiscal reloads a payment and its
+ * paid flag with its date. Readers map rows into Payment objects through one shared mapper, and
+ * the period report also builds an Order with its table, waiter and komitent names. Besides the
+ * single-row lookups, every payment of one order can be listed in insertion order. RetryFiscal
+ * reloads a payment and its
  * order and hands both back to FiscalService.Fiskaliziraj. No transaction spans two calls, so each
  * update commits on its own.
  */
@@ -16,90 +18,21 @@
 
 public static class PaymentRepository
 {
-    /// <summary>
-    /// Overwrites all three fiscal columns in one UPDATE, so a null number or note writes SQL NULL
-    /// and clears any earlier value. An unknown paymentId matches no row and changes nothing; the
-    /// affected-row count from ExecuteNonQuery is ignored, so no error is raised.
-    /// </summary>
-    public static void SetFiscalResult(int paymentId, string status,
-        string? fiscalNumber, string? note)
-    {
-        using var conn = Database.GetConnection();
-        using var cmd  = conn.CreateCommand();
-        cmd.CommandText = "UPDATE Payments SET FiscalStatus=$status, FiscalNumber=$num, FiscalNote=$note\n                                WHERE PaymentId=$id";
-        cmd.Parameters.AddWithValue("$status", status);
-        // The cast to object gives string and DBNull a common type, which the ?? operator needs.
-        cmd.Parameters.AddWithValue("$num",    fiscalNumber ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$note",   note         ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$id",     paymentId);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Writes only FiscalStornoNumber and leaves FiscalStatus, FiscalNumber and FiscalNote as they
-    /// are. Passing null stores NULL.
-    /// </summary>
-    public static void SetFiscalStornoResult(int paymentId, string? fiscalStornoNumber)
-    {
-        using var conn = Database.GetConnection();
-        using var cmd  = conn.CreateCommand();
-        cmd.CommandText = "UPDATE Payments SET FiscalStornoNumber=$num WHERE PaymentId=$id";
-        cmd.Parameters.AddWithValue("$num", fiscalStornoNumber ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$id",  paymentId);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>Plaćanja čiji fiskalni zahtjev nije uspio (status=Neuspjesno).</summary>
-    public static List<(int PaymentId, int OrderId, string PaidAt, double Amount, string? Note)> GetFailedFiscal()
-    {
-        var list = new List<(int, int, string, double, string?)>();
-        using var conn = Database.GetConnection();
-        using var cmd  = conn.CreateCommand();
-        // Matches the exact literal 'Neuspjesno', so rows whose FiscalStatus is NULL are not
-        // returned. PaidAt is sorted as stored, newest first.
-        cmd.CommandText = "SELECT PaymentId, OrderId, PaidAt, Amount, FiscalNote\n                                FROM Payments WHERE FiscalStatus = 'Neuspjesno'\n                                ORDER BY PaidAt DESC";
-        using var r = cmd.ExecuteReader();
-        while (r.Read())
-            list.Add((
-                DbEx.GetIntSafe(r, 0),
-                DbEx.GetIntSafe(r, 1),
-                DbEx.GetStringSafe(r, 2),
-                DbEx.GetDoubleSafe(r, 3),
-                r.IsDBNull(4) ? null : DbEx.GetStringSafe(r, 4)));
-        return list;
-    }
-
-    /// <summary>
-    /// Setting uplaceno to true stores 1 and stamps the current local date as yyyy-MM-dd. Setting
-    /// it to false stores 0 and sets DatumUplate back to NULL, so the date is only present on paid
-    /// rows.
-    /// </summary>
-    public static void SetUplaceno(int paymentId, bool uplaceno)
-    {
-        using var conn = Database.GetConnection();
-        using var cmd  = conn.CreateCommand();
-        cmd.CommandText = "UPDATE Payments SET Uplaceno=$upl, DatumUplate=$datum WHERE PaymentId=$id";
-        cmd.Parameters.AddWithValue("$upl",   uplaceno ? 1 : 0);
-        cmd.Parameters.AddWithValue("$datum", uplaceno ? (object)DateTime.Now.ToString("yyyy-MM-dd") : DBNull.Value);
-        cmd.Parameters.AddWithValue("$id",    paymentId);
-        cmd.ExecuteNonQuery();
-    }
-
-    public static Payment? GetById(int paymentId)
-    {
-        using var conn = Database.GetConnection();
-        using var cmd  = conn.CreateCommand();
-        // COALESCE supplies defaults: a NULL FiscalStatus reads as 'Nema' and a NULL Uplaceno
-        // reads as 1, so such rows come back as paid. The column order must match the ordinals 0
-        // to 10 used below.
-        cmd.CommandText = @"SELECT PaymentId, OrderId, Amount, Method, PaidAt,
+    // Column list shared by the single-table readers. COALESCE supplies defaults: a NULL
+    // FiscalStatus reads as 'Nema' and a NULL Uplaceno reads as 1, so such rows come back as paid.
+    // The column order must match the ordinals used by ReadPayment: 0 to 8 for the payment and
+    // fiscal columns, 9 for Uplaceno and 10 for DatumUplate.
+    private const string PaymentColumns = @"PaymentId, OrderId, Amount, Method, PaidAt,
                                        COALESCE(FiscalStatus,'Nema'), FiscalNumber, FiscalNote, FiscalStornoNumber,
-                                       COALESCE(Uplaceno,1), DatumUplate
-                                FROM Payments WHERE PaymentId = $id";
-        cmd.Parameters.AddWithValue("$id", paymentId);
-        using var r = cmd.ExecuteReader();
-        // Returns null when no payment has this id.
-        if (!r.Read()) return null;
+                                       COALESCE(Uplaceno,1), DatumUplate";
+
+    /// <summary>
+    /// Builds a Payment from the current row. Ordinals 0 to 8 must hold the payment and fiscal
+    /// columns in the order of PaymentColumns. Uplaceno and DatumUplate are read at the two given
+    /// ordinals, which default to their places in PaymentColumns.
+    /// </summary>
+    private static Payment ReadPayment(SqliteDataReader r, int uplacenoOrdinal = 9, int datumUplateOrdinal = 10)
+    {
         return new Payment
         {
             PaymentId          = DbEx.GetIntSafe(r, 0),
@@ -111,39 +44,126 @@
             FiscalNumber       = r.IsDBNull(6) ? null : DbEx.GetStringSafe(r, 6),
             FiscalNote         = r.IsDBNull(7) ? null : DbEx.GetStringSafe(r, 7),
             FiscalStornoNumber = r.IsDBNull(8) ? null : DbEx.GetStringSafe(r, 8),
-            Uplaceno           = DbEx.GetLongSafe(r, 9) == 1,
-            DatumUplate        = r.IsDBNull(10) ? null : DbEx.GetStringSafe(r, 10),
+            Uplaceno           = DbEx.GetLongSafe(r, uplacenoOrdinal) == 1,
+            DatumUplate        = r.IsDBNull(datumUplateOrdinal) ? null : DbEx.GetStringSafe(r, datumUplateOrdinal),
         };
     }
 
+    /// <summary>
+    /// Overwrites all three fiscal columns in one UPDATE, so a null number or note writes SQL NULL
+    /// and clears any earlier value. An unknown paymentId matches no row and changes nothing; the
+    /// affected-row count from ExecuteNonQuery is ignored, so no error is raised.
+    /// </summary>
+    public static void SetFiscalResult(int paymentId, string status,
+        string? fiscalNumber, string? note)
+    {
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "UPDATE Payments SET FiscalStatus=$status, FiscalNumber=$num, FiscalNote=$note\n                                WHERE PaymentId=$id";
+        cmd.Parameters.AddWithValue("$status", status);
+        // The cast to object gives string and DBNull a common type, which the ?? operator needs.
+        cmd.Parameters.AddWithValue("$num",    fiscalNumber ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$note",   note         ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$id",     paymentId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Writes only FiscalStornoNumber and leaves FiscalStatus, FiscalNumber and FiscalNote as they
+    /// are. Passing null stores NULL.
+    /// </summary>
+    public static void SetFiscalStornoResult(int paymentId, string? fiscalStornoNumber)
+    {
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "UPDATE Payments SET FiscalStornoNumber=$num WHERE PaymentId=$id";
+        cmd.Parameters.AddWithValue("$num", fiscalStornoNumber ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("$id",  paymentId);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Plaćanja čiji fiskalni zahtjev nije uspio (status=Neuspjesno).</summary>
+    public static List<(int PaymentId, int OrderId, string PaidAt, double Amount, string? Note)> GetFailedFiscal()
+    {
+        var list = new List<(int, int, string, double, string?)>();
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        // Matches the exact literal 'Neuspjesno', so rows whose FiscalStatus is NULL are not
+        // returned. PaidAt is sorted as stored, newest first.
+        cmd.CommandText = "SELECT PaymentId, OrderId, PaidAt, Amount, FiscalNote\n                                FROM Payments WHERE FiscalStatus = 'Neuspjesno'\n                                ORDER BY PaidAt DESC";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            list.Add((
+                DbEx.GetIntSafe(r, 0),
+                DbEx.GetIntSafe(r, 1),
+                DbEx.GetStringSafe(r, 2),
+                DbEx.GetDoubleSafe(r, 3),
+                r.IsDBNull(4) ? null : DbEx.GetStringSafe(r, 4)));
+        return list;
+    }
+
+    /// <summary>
+    /// Setting uplaceno to true stores 1 and stamps the current local date as yyyy-MM-dd. Setting
+    /// it to false stores 0 and sets DatumUplate back to NULL, so the date is only present on paid
+    /// rows.
+    /// </summary>
+    public static void SetUplaceno(int paymentId, bool uplaceno)
+    {
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "UPDATE Payments SET Uplaceno=$upl, DatumUplate=$datum WHERE PaymentId=$id";
+        cmd.Parameters.AddWithValue("$upl",   uplaceno ? 1 : 0);
+        cmd.Parameters.AddWithValue("$datum", uplaceno ? (object)DateTime.Now.ToString("yyyy-MM-dd") : DBNull.Value);
+        cmd.Parameters.AddWithValue("$id",    paymentId);
+        cmd.ExecuteNonQuery();
+    }
+
+    public static Payment? GetById(int paymentId)
+    {
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "SELECT " + PaymentColumns + @"
+                                FROM Payments WHERE PaymentId = $id";
+        cmd.Parameters.AddWithValue("$id", paymentId);
+        using var r = cmd.ExecuteReader();
+        // Returns null when no payment has this id.
+        if (!r.Read()) return null;
+        return ReadPayment(r);
+    }
+
     public static Payment? GetByOrderId(int orderId)
     {
         using var conn = Database.GetConnection();
         using var cmd  = conn.CreateCommand();
         // One order can have several payment rows. Ordering by PaymentId descending with LIMIT 1
-        // returns only the one inserted most recently, or null if there is none.
-        cmd.CommandText = @"SELECT PaymentId, OrderId, Amount, Method, PaidAt,
-                                       COALESCE(FiscalStatus,'Nema'), FiscalNumber, FiscalNote, FiscalStornoNumber,
-                                       COALESCE(Uplaceno,1), DatumUplate
+        // returns only the one inserted most recently, or null if there is none. GetAllByOrderId
+        // returns every row of the order.
+        cmd.CommandText = "SELECT " + PaymentColumns + @"
                                 FROM Payments WHERE OrderId = $id
                                 ORDER BY PaymentId DESC LIMIT 1";
         cmd.Parameters.AddWithValue("$id", orderId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
-        return new Payment
-        {
-            PaymentId          = DbEx.GetIntSafe(r, 0),
-            OrderId            = DbEx.GetIntSafe(r, 1),
-            Amount             = DbEx.GetDoubleSafe(r, 2),
-            Method             = DbEx.GetStringSafe(r, 3),
-            PaidAt             = DbEx.GetStringSafe(r, 4),
-            FiscalStatus       = DbEx.GetStringSafe(r, 5),
-            FiscalNumber       = r.IsDBNull(6) ? null : DbEx.GetStringSafe(r, 6),
-            FiscalNote         = r.IsDBNull(7) ? null : DbEx.GetStringSafe(r, 7),
-            FiscalStornoNumber = r.IsDBNull(8) ? null : DbEx.GetStringSafe(r, 8),
-            Uplaceno           = DbEx.GetLongSafe(r, 9) == 1,
-            DatumUplate        = r.IsDBNull(10) ? null : DbEx.GetStringSafe(r, 10),
-        };
+        return ReadPayment(r);
+    }
+
+    /// <summary>
+    /// Every payment row of one order, oldest first by PaymentId, so the last element is the one
+    /// GetByOrderId returns. An order without payments gives an empty list, never null.
+    /// </summary>
+    public static List<Payment> GetAllByOrderId(int orderId)
+    {
+        var list = new List<Payment>();
+        using var conn = Database.GetConnection();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "SELECT " + PaymentColumns + @"
+                                FROM Payments WHERE OrderId = $id
+                                ORDER BY PaymentId";
+        cmd.Parameters.AddWithValue("$id", orderId);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            list.Add(ReadPayment(r));
+        return list;
     }
 
     public static List<(Payment Payment, Order Order, string WaiterName)> GetForPeriod(
@@ -177,22 +197,10 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            // Uplaceno and DatumUplate are read at ordinals 22 and 23, not 9 and 10 as in GetById,
-            // because the order columns sit between them in this SELECT.
-            var payment = new Payment
-            {
-                PaymentId          = DbEx.GetIntSafe(r, 0),
-                OrderId            = DbEx.GetIntSafe(r, 1),
-                Amount             = DbEx.GetDoubleSafe(r, 2),
-                Method             = DbEx.GetStringSafe(r, 3),
-                PaidAt             = DbEx.GetStringSafe(r, 4),
-                FiscalStatus       = DbEx.GetStringSafe(r, 5),
-                FiscalNumber       = r.IsDBNull(6) ? null : DbEx.GetStringSafe(r, 6),
-                FiscalNote         = r.IsDBNull(7) ? null : DbEx.GetStringSafe(r, 7),
-                FiscalStornoNumber = r.IsDBNull(8) ? null : DbEx.GetStringSafe(r, 8),
-                Uplaceno           = DbEx.GetLongSafe(r, 22) == 1,
-                DatumUplate        = r.IsDBNull(23) ? null : DbEx.GetStringSafe(r, 23),
-            };
+            // Ordinals 0 to 8 follow the order of PaymentColumns, so the shared mapper reads them.
+            // Uplaceno and DatumUplate are read at ordinals 22 and 23, not 9 and 10 as in
+            // PaymentColumns, because the order columns sit between them in this SELECT.
+            var payment = ReadPayment(r, 22, 23);
             // Only the header columns are filled here; Items is not loaded. OrderId is copied from
             // the payment, since the join guarantees they match.
             var order = new Order
